In the market picker, a sport's markets are fetched the first time its node is expanded and never again while the window is open. New markets don't appear, finished ones stay listed, and a sport that came back empty stays empty.

Please let the user press F5 in the tree to reload the sport the selected node belongs to, if it has already been opened. Ticks and expanded branches should survive for entries that still exist, and newly listed markets should start unticked. If nothing comes back, keep the markets already there. Ignore the key while another fetch or load is running.

The cause sits at the top of GetChildrenMarkets. The method returns at once unless the node still has a child keyed "-1", and the completion step removes that child. After the first expansion the guard is therefore always true for that sport, and collapsing and reopening the node does nothing. That is a sensible rule for expansion, because nobody wants a network round trip on every click, but it leaves no way to ask for current data from the tree.

Take a sport node "7" that was opened earlier and shows leaves "101" and "102", with "101" ticked. Since then "102" has closed and "103" has been listed. Under the present lines, expanding "7" again finds no "-1" child and returns, so the tree keeps showing "101" and "102" and "103" never appears. With the refresh, F5 on any node under "7" leads to a tree holding "101" and "103", where "101" is still ticked and "103" is not.

I want an explicit user action rather than fetching on every expansion. Refetching each time would make ordinary browsing slow and would disturb ticks the user has just set. A dedicated button would be easier to discover, but it needs layout work outside this class's logic. F5 is the usual Windows key for reloading, and the tree already has the focus when someone is picking markets. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone.

The tempting shortcut is to put the "-1" placeholder back and let the existing expansion path run. I decide against it for two reasons. The old subnodes would disappear before the new data arrives, so the ticks would have to be saved at the start and anything the user changed meanwhile would be lost. The placeholder would also allow a second fetch for the same sport if the user collapsed and expanded the node while the first was still in flight. Giving GetChildrenMarkets an optional refresh argument that bypasses the guard avoids both, and the existing call from treeView1_AfterExpand keeps its meaning because the default is false.

The cache needs care too. GetAllMarketsBothExchanges probably only adds to the shared list for each event type, so calling it a second time without clearing would leave "101" in the list twice. RefetchMarkets therefore copies the sport's list, clears it and then fetches. I keep the same list object instead of putting a new one in the dictionary, because an expansion of another sport may be reading Form1.AllMarkets on a background thread at that moment.

Clearing first creates a risk: if neither exchange answers, the refresh would wipe markets the user could see a moment ago. So when the list is still empty after the fetch, the copy goes back in, and a finally block does this even if the fetch throws. The price is that a sport whose markets have truly all gone looks the same as a failed request and keeps its old entries. I prefer that to losing a good list because of a dropped connection. If only one exchange answers, the list holds just that exchange's markets, and another F5 can bring the rest back.

All of this runs inside the background delegate, including putting the copy back. If it were left to the completion step, the shared cache could stay empty should the window close before that step runs. As it stands, the cache is settled by the time the fetch delegate ends, whatever happens to the form.

Overlap with other work is the other hazard. The completion code already relies on two signals: pendingExpansions for running fetches, and a disabled Cancel button for a load in progress. The key handler checks both and does nothing if either is set, so a second F5 or an F5 during a load cannot clear a list that someone else is using. The refresh counts itself in pendingExpansions in the same way as an expansion, so the Load button stays disabled until it finishes. The comment on that field has to mention refreshes now.

A sport that still has its placeholder is skipped by the handler, since its first expansion fetches it anyway. A sport that was opened and came back with nothing has no placeholder and no children, so it passes the check and can be retried. Today such a node is a dead end for as long as the window is open.

Ticks need their own treatment. The present completion step calls TreeViewCheck with the node's own state after each market it builds. On a refresh that would be wrong: as I understand the tree, ticking one leaf also ticks its sport node, so "7" would be ticked and that call would tick "103" as well. For a refresh I skip it, record the names of ticked and expanded nodes just before clearing the children, and apply them to the rebuilt ones. Because the recording happens in the completion step, ticks changed while the fetch was running are kept.

The consequence is that a newly listed market starts unticked even when its whole sport was ticked. I think that is the safer choice in a betting tool, since nothing is chosen that the user has not seen. Restoring the expanded state calls Expand, which raises the expand event again, but the rebuilt nodes have no "-1" child, so GetChildrenMarkets returns immediately for them.

Tests should pin down the "101", "102", "103" case, including that each market is cached once. They should also cover an empty response that leaves list and ticks as they were, a tick changed while the fetch is in flight, F5 on a sport still showing its placeholder, and F5 during a running expansion, where the last two start no fetch. A first expansion should still pass the sport's tick down to its new children, as it does now.

@@ -6,7 +6,7 @@
  * AUS exchanges in the background into the shared Form1.AllMarkets cache, then builds subnodes
  * from each ACTIVE market's EventsHier/NamesHier. Load selects checked leaves of expanded types;
  * for checked types that were never expanded it takes every ACTIVE market, fetching first if
- * nothing is cached.
+ * nothing is cached. F5 refetches the already expanded type that the selected node belongs to.
  */
 using CSharpAPI5;
 using CSharpAPI5.Utils;
@@ -36,7 +36,8 @@
         /// </summary>
         public enum Appearance { INACTIVE, ACTIVE, HIDDEN };
         /// <summary>
-        /// Counts expansion fetches still running; Load stays disabled until it drops back to zero.
+        /// Counts expansion and refresh fetches still running; Load stays disabled until it drops
+        /// back to zero.
         /// </summary>
         private int pendingExpansions = 0;
 
@@ -54,6 +55,7 @@
                 gettask.PerformTask();
             }
             treeView1.CheckBoxes = true;
+            treeView1.KeyDown += treeView1_KeyDown;
             foreach (var item in Form1.EventTypes)
             {
                 // Every event type gets an empty cache list. GetAllMarketsBothExchanges indexes
@@ -83,6 +85,25 @@
         private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
         {
             GetChildrenMarkets(e.Node);
+        }
+
+        /// <summary>
+        /// F5 refetches the markets of the event type the selected node belongs to.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || treeView1.SelectedNode == null)
+                return;
+            e.Handled = true;
+            // Another fetch or the load path may still be using the cache.
+            if (pendingExpansions != 0 || !Cancelbutton.Enabled)
+                return;
+            TreeNode topnode = treeView1.SelectedNode;
+            while (topnode.Parent != null)
+                topnode = topnode.Parent;
+            // A type that still has its placeholder is fetched by its first expansion.
+            if (!topnode.Nodes.ContainsKey("-1"))
+                GetChildrenMarkets(topnode, true);
         }
 
         /// <summary>
@@ -211,17 +232,40 @@
         }
 
         /// <summary>
-        /// Does work only while the placeholder is present, so a node's markets are fetched on its
-        /// first expansion and ignored on later ones. The placeholder is removed only in the
-        /// completion step.
-        /// </summary>
-        private void GetChildrenMarkets(TreeNode pnode)
-        {
-            if (!pnode.Nodes.ContainsKey("-1"))
+        /// Replaces the cached markets of one event type. The previous ones are put back when the
+        /// fetch brings nothing, so a failed request does not empty the cache.
+        /// </summary>
+        private void RefetchMarkets(string eventtype)
+        {
+            var markets = Form1.AllMarkets[eventtype];
+            var previous = new List<BFMarket>(markets);
+            markets.Clear();
+            try
+            {
+                GetAllMarketsBothExchanges(new int?[] { int.Parse(eventtype) });
+            }
+            finally
+            {
+                if (markets.Count == 0)
+                    markets.AddRange(previous);
+            }
+        }
+
+        /// <summary>
+        /// Without refresh it does work only while the placeholder is present, so a node's markets
+        /// are fetched on its first expansion and ignored on later ones. The placeholder, or the
+        /// old subnodes on a refresh, are removed only in the completion step.
+        /// </summary>
+        private void GetChildrenMarkets(TreeNode pnode, bool refresh = false)
+        {
+            if (!refresh && !pnode.Nodes.ContainsKey("-1"))
                 return;
             Action<TreeNode> tempdel = delegate (TreeNode tn)
             {
-                GetAllMarketsBothExchanges(new int?[] { int.Parse(tn.Name) });
+                if (refresh)
+                    RefetchMarkets(tn.Name);
+                else
+                    GetAllMarketsBothExchanges(new int?[] { int.Parse(tn.Name) });
             };
             // Each call disables Load and counts itself in pendingExpansions.
             pendingExpansions++;
@@ -236,6 +280,13 @@
                 if (node.Nodes.ContainsKey("-1"))
                 {
                     node.Nodes.RemoveByKey("-1");
+                }
+                var checkednames = new HashSet<string>();
+                var expandednames = new HashSet<string>();
+                if (refresh)
+                {
+                    SaveNodeStates(node, checkednames, expandednames);
+                    node.Nodes.Clear();
                 }
                 foreach (var market in Form1.AllMarkets[node.Name])
                 {
@@ -255,11 +306,45 @@
 
                         CreateNodes(node, tempeventhier, tempnamehier, appear);
                         // Gives the new subnodes this node's check state. It runs again for every
-                        // matching market, re-applying the state to all children.
-                        TreeViewCheck(node, node.Checked, true, true);
+                        // matching market, re-applying the state to all children. A refresh
+                        // restores the saved states below instead.
+                        if (!refresh)
+                            TreeViewCheck(node, node.Checked, true, true);
                     }
                 }
+                if (refresh)
+                    RestoreNodeStates(node, checkednames, expandednames);
             });
+        }
+
+        /// <summary>
+        /// Collects the keys of the checked nodes below parent, and of the expanded nodes including
+        /// parent itself.
+        /// </summary>
+        private void SaveNodeStates(TreeNode parent, HashSet<string> checkednames, HashSet<string> expandednames)
+        {
+            if (parent.IsExpanded)
+                expandednames.Add(parent.Name);
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Checked)
+                    checkednames.Add(child.Name);
+                SaveNodeStates(child, checkednames, expandednames);
+            }
+        }
+
+        /// <summary>
+        /// Applies the collected states to the rebuilt nodes. Nodes that are new stay unchecked.
+        /// </summary>
+        private void RestoreNodeStates(TreeNode parent, HashSet<string> checkednames, HashSet<string> expandednames)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                child.Checked = checkednames.Contains(child.Name);
+                RestoreNodeStates(child, checkednames, expandednames);
+            }
+            if (expandednames.Contains(parent.Name))
+                parent.Expand();
         }
 
         /// <summary>
